The record tests only ever save and open a one-channel record, so nothing checks that a record holding several channels comes back as several curves with the right names and values, or that CSV export writes a column per channel. The record helper should be able to build multi-channel records, and a case should cover opening and exporting a two-channel record.

Today OpenRecord always builds the same record. The channel set is "770", "0", "0", "0", and there is a single SampData list whose values 0 to 49 equal their indexes. Both record tests go through it, RecordOpensPlaysPausesAndCloses and ChartMenuExportsTheCurvesAsCsv. So every record-side check looks at exactly one curve. Several things could go wrong with a second channel and nothing would notice: it could be dropped, get the first channel's label, or be written into the CSV in the wrong column. The live tests already run two channels, "302" and "203", but the record path never does.

I want OpenRecord to take the channel codes as a params array and fall back to "770" when none are given. That way OpenRecord() keeps building exactly the record it builds now and the existing tests do not change. The channel set becomes the given codes padded with "0" up to four slots, which keeps the stored layout the form expects. Each channel k gets the values 100·k plus the index. For the first channel that is still the index itself, so the comment in RecordOpensPlaysPausesAndCloses about "count - 1" stays true. For a second channel the offset of 100 makes its values clearly different from the first channel's, so a mixed-up column or curve shows up at once. I prefer this to a second helper, which would copy the save-and-open dialog handling that OpenRecord already wraps.

For the new case I use codes "770" and "515". 515 is 2·256 + 3, so it is the decimal form of 0x203, the same code StartDrawsTheAxisLiveAndStopStops shows live as "电流指令(%)". The labels for both codes are therefore already pinned elsewhere in the file, and I expect them again here, in channel order. Each curve should hold all 50 points. On the second curve the point at index 2 should have Y = 102.

Export goes through the same context-menu lookup as ChartMenuExportsTheCurvesAsCsv: show the menu, take the "export" item, close the menu, then click. Following the one-channel format, the header should read "Count,Time/ms,速度反馈(rpm),电流指令(%)". Row 3 is sample index 2, so it should read "3,20.0,2,102". The 20.0 comes from 2 samples at 100 Hz, and the trailing 102 is the second channel. There are still 50 data rows plus the header, 51 lines in all. The column order following the curve order is what I believe the exporter does. That assumption is what this case pins down, together with the value formatting already used for single-channel rows.

Edge cases: a call with no codes must keep the old record byte for byte, which the two existing callers rely on. The padding assumes at most four codes, which matches the four channel slots. I capture the offset in a local before building each list. The list is materialised right away with ToList, so the loop variable is never read late in any case.

@@ -119,15 +119,22 @@
             Pump(400);
         }
 
-        private string OpenRecord()
-        {
-            // Saves a one-channel, 50-point record whose values equal their indexes 0 to 49. It
-            // then opens the record through the open button, answering the file dialog with its
-            // path.
+        private string OpenRecord(params string[] codes)
+        {
+            // Saves a 50-point record with one channel per code, or channel 770 alone when no code
+            // is given, padding the channel set with "0" up to four slots. Channel k holds the
+            // values 100·k plus the index 0 to 49, so the first channel's values equal their
+            // indexes. It then opens the record through the open button, answering the file dialog
+            // with its path.
+            if (codes.Length == 0) codes = new[] { "770" };
             string path = Path.Combine(_dir, "a.rsvm");
             RealTimeDatas datas = new RealTimeDatas { sampFreq = 100, times = 100, today = "2024-01-01" };
-            datas.ChannelSet.AddRange(new[] { "770", "0", "0", "0" });
-            datas.SampData.Add(Enumerable.Range(0, 50).Select(i => (double)i).ToList());
+            datas.ChannelSet.AddRange(codes.Concat(Enumerable.Repeat("0", 4 - codes.Length)));
+            for (int k = 0; k < codes.Length; k++)
+            {
+                int offset = 100 * k;
+                datas.SampData.Add(Enumerable.Range(0, 50).Select(i => (double)(offset + i)).ToList());
+            }
             new RealTimeDataSave().SaveSampleData(datas, path);
             TestUi.Run(() => Field<ToolStripButton>("toolOpen").PerformClick(), form => TestUi.AnswerDialog(form, path));
             return path;
@@ -400,5 +407,29 @@
             Assert.Equal("Count,Time/ms,速度反馈(rpm)", lines[0]);
             Assert.Equal("3,20.0,2", lines[3]);
         }
+
+        [Fact]
+        public void TwoChannelRecordDrawsAndExportsBothCurves()
+        {
+            // 515 is 0x203 in decimal (2·256 + 3). The second channel's values are 100 plus their
+            // indexes, so its curve and CSV column cannot be mistaken for the first.
+            OpenRecord("770", "515");
+            Assert.Equal(new[] { "速度反馈(rpm)", "电流指令(%)" }, Pane.CurveList.Select(c => c.Label.Text));
+            Assert.All(Pane.CurveList, c => Assert.Equal(50, c.Points.Count));
+            Assert.Equal(102, Pane.CurveList[1].Points[2].Y);
+
+            ZedGraphControl zed = Field<ZedGraphControl>("zedGraphControl1");
+            zed.ContextMenuStrip.Show(zed, new Point(50, 50));
+            ToolStripItem export = zed.ContextMenuStrip.Items["export"];
+            zed.ContextMenuStrip.Close();
+            string csv = Path.Combine(_dir, "b.csv");
+            TestUi.Run(() => export.PerformClick(), form => TestUi.AnswerDialog(form, csv));
+
+            string[] lines = File.ReadAllLines(csv);
+            // One column per channel in curve order: row 3 is sample index 2 of both channels.
+            Assert.Equal(51, lines.Length);
+            Assert.Equal("Count,Time/ms,速度反馈(rpm),电流指令(%)", lines[0]);
+            Assert.Equal("3,20.0,2,102", lines[3]);
+        }
     }
 }
